The delivery note view gives the N, P2O5 and K2O totals for the whole quantity, and it knows the worked surface of the spreadings, but it never relates the two. Someone entering a note has to divide by hand to know how much product and how much of each nutrient goes on each unit of surface, which is the figure that shows whether a spreading is reasonable.

Please expose the total quantity spread, the average product dose and the average N, P2O5 and K2O doses, kept current while spreadings are being entered. Without any worked surface, doses read zero. Existing totals must not change.

Each nutrient total in this view is worked out the same way. If Quantity and the nutrient content are both above zero, the code multiplies them, applies GetUnitConversion(UnitId) and rounds to a whole number; otherwise it gives zero. The same formula stands three times, for N, P2O5 and K2O. All three answer how much is in the load, and none answers how much lands on the ground per unit of surface.

The missing half is already at hand. The view has a total worked surface that depends on the count of SpreadingCollection and on the WorkedSurface of any item. The spreadings also carry a Quantity, since the code that refreshes the note's own Quantity sums it. So the average dose needs no new data and no new lookup, only a division that nobody does yet.

The first decision is which quantity to divide. The note's Quantity is the obvious candidate, but it is a stored value assigned after a BeginEdit, at a moment the view chooses, whereas the surface follows every item. That refresh probably runs when the user leaves a spreading, not while they type in it. If I divided Quantity by the surface, the two figures could describe different sets of spreadings for a while.

An example shows the risk. Take one spreading of 30 on a surface of 6, so Quantity is 30, and a second one of 10 on 2 still being entered. The surface is already 8, so dividing the stored Quantity gives 3.75, although both spreadings are at 5. Dividing the sum of the spreadings gives 40 / 8 = 5, which is right at every step. I therefore add TotalSpreadQuantity, which depends on the collection in the same manner as the surface, with Quantity in place of WorkedSurface.

Once that total exists, the refresh of the note's Quantity should read it instead of repeating the sum. The guard on SpreadingCollection.Any() stays in front of the assignment, so the branch that returns zero for an empty collection is never what gets stored, and an empty list still leaves Quantity alone. With the two spreadings above, the assigned value is 40 before and after. The gain is that the stored quantity and the dose can't drift apart through two separate sums.

AverageDose is then TotalSpreadQuantity divided by TotalWorkedSurface when the surface is above zero, and zero otherwise. The guard matters because a spreading may well exist before its surface has been typed, and a decimal division by zero would throw inside a property getter that a form is likely bound to. Zero also matches how the nutrient totals already behave when they have nothing to work with.

For the nutrients I want the dose to use exactly the formula of the totals, so I move it into a private GetComponentQuantity that takes a product quantity and a content. The totals pass Quantity, the doses pass AverageDose. The alternative is to leave the three getters alone and write the formula out again for the doses, but then the unit conversion would sit in several places and a correction to one could easily miss another. The helper keeps the same two conditions and the same order of multiplication, so the totals come out unchanged.

Rounding needs some care. The totals round to a whole number, which suits a full load but is coarse for a dose, so the doses keep one decimal. AverageDose itself stays unrounded, and its comment says so, because it feeds the nutrient doses. Take 3 spread on a surface of 0.7, with an N content of 5 and a conversion factor of 1. The average dose is about 4.2857 and the N dose comes to 21.4. Had I rounded the average to 4.3 first, the N dose would read 21.5. The form can format the product dose as it likes.

With the earlier pair of spreadings, an N content of 5 and the same factor of 1, the present getter gives 40 * 5 = 200 for N, and so does the new one. What is new is an average dose of 5 and an N dose of 25. If the content is zero, the total is zero today and remains zero, and the matching dose is zero as well.

One case I accept as it is: a spreading with a quantity but no surface yet adds to the numerator only, so the dose reads high until the surface is filled in. For 30 on 6 plus 10 with no surface, it shows about 6.67. Skipping such a line would hide product that has been entered, and then the dose would no longer agree with the total spread quantity. The figure settles as soon as the line is complete.

For change notification, each nutrient dose depends on AverageDose and on its own content, and AverageDose depends on the two totals, which in turn depend on the collection. This relies on DependOn following a chain of computed properties, and on the spreading's Quantity raising changes the way its WorkedSurface does. Both are probably true, but I should check them on the form. Nothing public is renamed or retyped: the spreading view still reads UnitSymbol from its parent note, and the input module still uses this class as its view type. Any form that wants to show the doses still has to bind to them.

Tests should pin the two-spreading case, with 40, 5 and 25 as the spread total, the average dose and the N dose, and the 0.7 case to hold the rounding order. They should also cover an empty collection and a spreading without surface, both giving zero doses with no exception. A last check should show the three totals unchanged for a positive quantity, a null one and a zero content, and the doses moving when a spreading's quantity changes before the note's own Quantity is refreshed.

@@ -152,10 +152,20 @@
         {
             get
             {
-                if (Quantity > (decimal)0 && N > 0)
-                    return Math.Round(((decimal)Quantity) * N * GetUnitConversion(UnitId));
-                else
-                    return (decimal)0;        
+                return Math.Round(GetComponentQuantity(Quantity, N));
+            }
+        }
+
+        /// <summary>
+        /// Dose moyenne de N par unité de surface travaillée
+        /// </summary>
+        [DependOn("AverageDose")]
+        [DependOn("N")]
+        public decimal AverageDoseN
+        {
+            get
+            {
+                return Math.Round(GetComponentQuantity(AverageDose, N), 1);
             }
         }
         
@@ -168,10 +178,20 @@
         {
             get
             {
-                if (Quantity > (decimal)0 && P2O5 > 0)
-                    return Math.Round(((decimal)Quantity) * P2O5 * GetUnitConversion(UnitId));
-                else
-                    return (decimal)0;        
+                return Math.Round(GetComponentQuantity(Quantity, P2O5));
+            }
+        }
+
+        /// <summary>
+        /// Dose moyenne de P2O5 par unité de surface travaillée
+        /// </summary>
+        [DependOn("AverageDose")]
+        [DependOn("P2O5")]
+        public decimal AverageDoseP2O5
+        {
+            get
+            {
+                return Math.Round(GetComponentQuantity(AverageDose, P2O5), 1);
             }
         }
         
@@ -184,10 +204,20 @@
         {
             get
             {
-                if (Quantity > (decimal)0 && K2O > 0)
-                    return Math.Round(((decimal)Quantity) * K2O * GetUnitConversion(UnitId));
-                else
-                    return (decimal)0;        
+                return Math.Round(GetComponentQuantity(Quantity, K2O));
+            }
+        }
+
+        /// <summary>
+        /// Dose moyenne de K2O par unité de surface travaillée
+        /// </summary>
+        [DependOn("AverageDose")]
+        [DependOn("K2O")]
+        public decimal AverageDoseK2O
+        {
+            get
+            {
+                return Math.Round(GetComponentQuantity(AverageDose, K2O), 1);
             }
         }
 
@@ -316,6 +346,26 @@
         }
 
         /// <summary>
+        /// Quantité totale épandue (somme des quantités des épandages)
+        /// </summary>
+        [DependOn("SpreadingCollection.Count")]
+        [DependOn("SpreadingCollection[AnyItems].Quantity")]
+        public decimal TotalSpreadQuantity
+        {
+            get { return SpreadingCollection.Any() ? SpreadingCollection.Sum(x => x.Quantity).Value : 0; }
+        }
+
+        /// <summary>
+        /// Dose moyenne du produit par unité de surface travaillée, non arrondie
+        /// </summary>
+        [DependOn("TotalSpreadQuantity")]
+        [DependOn("TotalWorkedSurface")]
+        public decimal AverageDose
+        {
+            get { return TotalWorkedSurface > 0 ? TotalSpreadQuantity / TotalWorkedSurface : 0; }
+        }
+
+        /// <summary>
         /// Gets the total worked surface
         /// </summary>
         [DependOn("SpreadingCollection.Count")]
@@ -373,7 +423,7 @@
             if (this.SpreadingCollection.Any())
             {
                 this.BeginEdit();
-                this.Quantity = SpreadingCollection.Sum(x => x.Quantity).Value;
+                this.Quantity = TotalSpreadQuantity;
             }
         }
         #endregion
@@ -428,6 +478,19 @@
         }
 
         /// <summary>
+        /// Calcule la quantité d'un composant contenue dans une quantité de produit
+        /// </summary>
+        /// <param name="quantity">Quantité de produit</param>
+        /// <param name="component">Teneur du composant</param>
+        private decimal GetComponentQuantity(decimal? quantity, decimal component)
+        {
+            if (quantity > 0 && component > 0)
+                return quantity.Value * component * GetUnitConversion(UnitId);
+            else
+                return 0;
+        }
+
+        /// <summary>
         /// Obtient la conversion d'unité du produit
         /// </summary>
         /// <param name="unitId">Id de l'unité</param>
